Changing the breath colour or speed while the page is sending can put a wrong row in the device's send buffer. The row is assembled from many separate reads of the live settings and the current connection, so it may mix old and new colour channels, join halves of two different speeds, or be spread over two connections if the device changes midway. Each queued row should hold the breath settings as they stood at one moment and go to a single device. The row layout, stored values and existing properties must stay as they are.

The row that PageThread_Proc queues is built from live state, one byte at a time. Every assignment goes back to NavigationViewModel.Instance for conn_index, the connection, the write address and then, where the byte carries one, the setting itself. Nothing ties those reads together, and the setters for speed, colour and the custom flag can run between any two of them, since the page thread is separate from the thread that probably drives the bindings.

The colour shows it most plainly. The setter stores r, g and b in three statements, and the page procedure reads BreathColor three times, once each for bytes 8, 9 and 10. Suppose the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread has read R before the assignment and reads B after it, the row carries 255, 0, 255. The user sees magenta, a colour nobody chose.

The speed has the same fault even though it is a single stored number, because BreathSpeed is read once for the low byte and again for the high byte. Going from 255 to 256 means going from 0x00FF to 0x0100. If the low byte comes from the old value and the high byte from the new one, the row holds 0xFF and 0x01, which is 511, about twice either real setting. A later pass probably sends the right value, but the wrong one may already have reached the keyboard.

The connection is the third loose piece. conn_index is compared with -1 once and then read again twenty times while the row is filled and the address advanced. If it becomes -1 after the check, the next lookup in fastConnList uses -1 as an index and throws on the page thread. If it moves to another device, the first bytes go to one buffer and the rest to another, and the address that advances may belong to the second.

So I want two things: a consistent copy of the settings, and one fixed target for the row. For the first I add a small private struct holding speed, the custom flag and the three channels, and a ReadSettings method that fills it under a lock. The three setters store under that same lock, so an assignment is either wholly in a copy or wholly absent from it.

Locking only inside PageThread_Proc would achieve nothing, because the setters would still write freely while the lock is held. Reading BreathColor once into a local brush looks like a cheaper remedy, but its getter collects three separate fields and can itself fall in the middle of the setter's three stores. It also leaves speed, flag and colour unrelated to each other. The lock has to cover both sides.

I make the lock static. The settings live in the navigation view model and not in this object, so two instances of this class would work on the same data. A lock per instance would then protect nothing as soon as more than one instance was in play, while a static one follows the data it guards.

The BreathColor getter goes through the same copy, so whoever reads the property also gets three channels that belong together. It still returns a fresh brush with alpha fixed at 255. The page procedure no longer uses that getter, which spares it from constructing three brushes per pass merely to obtain three bytes.

The setters keep their conditions. BreathSpeed still compares the stored value with the incoming int and still casts to ushort, so 70000 is stored as 4464 as it is today. BreathColor still compares only the three channels and still ignores assignments while the page is disabled, since that check comes before anything I touch. IsCustomRGB still stores unconditionally and still counts every assignment. I turn the first two comparisons into early returns inside the lock, which keeps the comparison and the store in one step.

I leave the newTaskID increment outside the lock, after the store. It belongs to the base class as far as I can tell, and I would rather not run whatever it might trigger while holding the lock. The order stays store first, then count, so anything woken by the new number finds the new value in place. The locked sections are only a few field accesses long, so the interface thread should never wait noticeably.

For the target, conn_index goes into a local that serves both the check and the lookup, and the connection found there is used for the whole row. A small gap remains: if the list itself shrinks between reading the index and looking up the connection, the lookup can still throw. That is one lookup rather than twenty, and closing it fully would need cooperation from the code that manages connections. I keep the connection in a local but still reach writeAddr through it, because if sendBuf were a value type, a local copy of it would advance its own address and leave the real one behind.

The write address deserves the same care. At row 511 the present code first stores 512 and then wraps it to 0, so a sender on another thread can briefly see an address past the last row. I advance and wrap the local row number and store the result once, after all the bytes are in place, so writeAddr goes from 511 straight to 0. Using ++ and %= on the local also avoids assuming its exact integer type. The row itself keeps its layout: bytes 0 to 2 are 0x08, 0x05 and 3, the speed is in 3 and 4, the flag in 7 and the colour in 8 to 10, and bytes 5 and 6 are still not written.

There are limits to the guarantee. Two separate assignments, say colour and then the custom flag, are still two moments, and a row may fall between them; that row is a state which really existed. Code elsewhere that writes the breath fields directly, for instance when loading a profile, would bypass the lock, and that still has to be checked. The same goes for other pages queueing into the same buffer; they probably take turns, since MixButtomViewModel closes this page through PageCmd with "CLOSE", but nothing here enforces it.

A test should pin the bytes first: speed 300, flag 1 and colour 10, 20, 30 must give 0x2C and 0x01 in bytes 3 and 4, 1 in byte 7, and 10, 20, 30 in bytes 8 to 10. Starting at row 511, the address must end at 0, and with conn_index at -1 nothing may be queued. For the race, one thread can alternate the speed between 255 and 256 and the colour between 255, 0, 0 and 0, 0, 255 while another runs the procedure; no row may then hold 511 or the colour 255, 0, 255. Finally, setting an equal speed or colour must leave newTaskID alone, while setting an equal flag must still raise it.

@@ -5,7 +5,8 @@
  * starts the page thread once with PageThreadInit(30), sets mre, switches
  * NavigationViewModel.MB_Mode to BREATH and enables the page; CLOSE resets mre and disables it.
  * PageThread_Proc copies the speed, the custom flag and the colour into the next row of the
- * connected device's 512-row send buffer.
+ * connected device's 512-row send buffer. The setters and that copy share one lock, so a row
+ * never mixes values from before and after an assignment.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,35 @@
 namespace RenraDex.Keyboard.Pro17 {
 	public class MB_BreathViewModel: ViewModelBase
 	{
+		/// <summary>
+		/// The breath settings as they stood at one moment.
+		/// </summary>
+		private struct BreathSettings
+		{
+			public int Speed;
+			public byte IsCustomRGB;
+			public byte R;
+			public byte G;
+			public byte B;
+		}
+
+		// Static because the settings are shared by every instance of this class.
+		private static readonly object breathLock = new object();
+
+		private static BreathSettings ReadSettings()
+		{
+			lock( breathLock )
+			{
+				BreathSettings settings;
+				settings.Speed = NavigationViewModel.Instance.mixButtom.breath.speed1;
+				settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.breath.isCustomRGB;
+				settings.R = NavigationViewModel.Instance.mixButtom.breath.r;
+				settings.G = NavigationViewModel.Instance.mixButtom.breath.g;
+				settings.B = NavigationViewModel.Instance.mixButtom.breath.b;
+				return settings;
+			}
+		}
+
 		private static MB_BreathViewModel _Instance;
 		/// <summary>
 		/// The instance is created on first read, and the setter can replace it. Every property
@@ -44,11 +74,15 @@
 			}
 			set
 			{
-				if( NavigationViewModel.Instance.mixButtom.breath.speed1 != value )
-				{
+				lock( breathLock )
+				{
+					if( NavigationViewModel.Instance.mixButtom.breath.speed1 == value )
+					{
+						return;
+					}
 					NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
-					newTaskID ++;
-				}
+				}
+				newTaskID ++;
 			}
 		}
 		
@@ -56,10 +90,8 @@
 			get {
 				// Each read builds a new brush. Color.FromRgb fixes alpha at 255, so alpha is
 				// never stored.
-				return new SolidColorBrush( Color.FromRgb( NavigationViewModel.Instance.mixButtom.breath.r,
-				                                      NavigationViewModel.Instance.mixButtom.breath.g,
-				                                      NavigationViewModel.Instance.mixButtom.breath.b )
-				                          );
+				BreathSettings settings = ReadSettings();
+				return new SolidColorBrush( Color.FromRgb( settings.R, settings.G, settings.B ) );
 			}
 			set {
 				// While IsEnabled is false, assignments are ignored and the stored colour stays as
@@ -68,17 +100,22 @@
 				{
 					return;
 				}
-				// Only R, G and B are compared, so a change in alpha alone does nothing.
-				if( NavigationViewModel.Instance.mixButtom.breath.r!=value.Color.R
-				   || NavigationViewModel.Instance.mixButtom.breath.g!=value.Color.G
-				   || NavigationViewModel.Instance.mixButtom.breath.b!=value.Color.B
-				  )
-				{
-					NavigationViewModel.Instance.mixButtom.breath.r=value.Color.R;
-					NavigationViewModel.Instance.mixButtom.breath.g=value.Color.G;
-					NavigationViewModel.Instance.mixButtom.breath.b=value.Color.B;
-					newTaskID ++;
-				}
+				Color color = value.Color;
+				lock( breathLock )
+				{
+					// Only R, G and B are compared, so a change in alpha alone does nothing.
+					if( NavigationViewModel.Instance.mixButtom.breath.r==color.R
+					   && NavigationViewModel.Instance.mixButtom.breath.g==color.G
+					   && NavigationViewModel.Instance.mixButtom.breath.b==color.B
+					  )
+					{
+						return;
+					}
+					NavigationViewModel.Instance.mixButtom.breath.r=color.R;
+					NavigationViewModel.Instance.mixButtom.breath.g=color.G;
+					NavigationViewModel.Instance.mixButtom.breath.b=color.B;
+				}
+				newTaskID ++;
 			}
 		}
 		
@@ -90,7 +127,10 @@
 			// This setter has no equality check, so assigning the same value still increments
 			// newTaskID.
 			set {
-				NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+				lock( breathLock )
+				{
+					NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+				}
 				newTaskID ++;
 			}
 		}
@@ -137,26 +177,35 @@
 
 		public override void PageThread_Proc()
 		{
+			// conn_index is read once, so the check and the whole row belong to the same device.
 			// A conn_index of -1 means no device is connected, and nothing is queued.
-			if( NavigationViewModel.Instance.conn_index != -1 )
-			{
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 0 ] = 0x08;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 1 ] = 0x05;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 2 ] = 3;
+			var connIndex = NavigationViewModel.Instance.conn_index;
+			if( connIndex != -1 )
+			{
+				BreathSettings settings = ReadSettings();
+				var conn = NavigationViewModel.Instance.fastConnList[ connIndex ];
+				var data = conn.hidDev.sendBuf.data;
+				var row = conn.hidDev.sendBuf.writeAddr;
+
+				data[ row, 0 ] = 0x08;
+				data[ row, 1 ] = 0x05;
+				data[ row, 2 ] = 3;
 				// The speed is split low byte first into bytes 3 and 4: 300 (0x012C) gives 0x2C,
 				// then 0x01.
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 3 ] = (byte)(BreathSpeed);
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 4 ] = (byte)(BreathSpeed>>8);
-
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 7 ] = IsCustomRGB;
+				data[ row, 3 ] = (byte)(settings.Speed);
+				data[ row, 4 ] = (byte)(settings.Speed>>8);
+
+				data[ row, 7 ] = settings.IsCustomRGB;
 				// Bytes 8 to 10 carry the stored R, G and B channels, without alpha.
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 8 ] = BreathColor.Color.R;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 9 ] = BreathColor.Color.G;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.data[ NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr, 10 ] = BreathColor.Color.B;
+				data[ row, 8 ] = settings.R;
+				data[ row, 9 ] = settings.G;
+				data[ row, 10 ] = settings.B;
 				// Advancing and wrapping modulo 512 treats the buffer as a ring of rows: row 511
-				// is followed by row 0.
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr ++;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].hidDev.sendBuf.writeAddr %= 512;
+				// is followed by row 0. The address is stored once, after the row is complete, so
+				// writeAddr never holds 512.
+				row ++;
+				row %= 512;
+				conn.hidDev.sendBuf.writeAddr = row;
 			}
 		}
 	}
